Working out the next run fails with an out-of-range date error when a schedule has a server-startup trigger with a positive hour or minute value. Such a trigger should never contribute a timed run, whatever its time fields hold, and the schedule's other triggers should still decide the next run.

Each trigger yields a candidate made of a base date plus Hour*60+Minute minutes, and the smallest candidate wins. For `ServerStartup` the base date is `DateTime.MaxValue`, chosen so that it never becomes the soonest. That only holds while the offset is zero. `DateTime.MaxValue` has no room above it, so adding even one minute throws `ArgumentOutOfRangeException`. The cause is a sentinel that is then treated as an ordinary date and goes through the same arithmetic as real ones.

Take a startup trigger with Hour 0 and Minute 5. Today the calculation becomes `DateTime.MaxValue` plus 5 minutes and throws, so a daily trigger in the same list never gets its say. With the trigger skipped, the daily one alone decides the result. With Hour 0 and Minute 0 the present candidate equals the starting value of `scheduled`, so it does not beat it. Skipping gives the same outcome there, and schedules that work now keep their next run.

I could clamp the addition or ignore the offset for this one type, but both keep a fake date in play just so it can lose the comparison. The branch for unknown types already uses `continue`, which says exactly what is meant: no candidate. Giving `ServerStartup` its own case beside the interval one, also ending in `continue`, makes the innermost switch unnecessary. Once both of its branches skip, the `break` after it would be unreachable, so it should go too. The comment above the loop lists which triggers are skipped and has to include startup triggers.

The schedule set's own `Start` fills `NextRun` through this same calculation, so one such stored trigger can probably disturb more than its own record. Tests should pin down a startup trigger with a non-zero minute on its own, expecting no run, then the same trigger next to a daily one, expecting the daily time, and finally a startup trigger with zero offset, expecting no run as today.

@@ -713,8 +713,8 @@
 
             var scheduled = DateTime.MaxValue;
             // Each trigger gives one candidate: a base date from its type, plus Hour*60+Minute
-            // minutes, and the smallest candidate wins. Triggers with a missing weekday, an
-            // invalid day or an unknown type are skipped with continue.
+            // minutes, and the smallest candidate wins. Startup triggers and triggers with a
+            // missing weekday, an invalid day or an unknown type are skipped with continue.
             foreach (var trigger in settings.Triggers)
             {
                 DateTime base_;
@@ -832,25 +832,16 @@
                                                 base_ = reference;
                                                 break;
 
+                                            // A startup trigger has no date of its own, so it gives no
+                                            // candidate, whatever its Hour and Minute hold.
+                                            case ScheduledTaskTriggerType.ServerStartup:
+
+                                                // Avoid any scheduling
+
+                                                continue;
+
                                             default:
-
-                                                // Resolve one-time execution
-
-                                                switch (trigger.Type)
-                                                {
-                                                    // A startup trigger takes DateTime.MaxValue, so it
-                                                    // never becomes the soonest candidate.
-                                                    case ScheduledTaskTriggerType.ServerStartup:
-
-                                                        // Avoid any scheduling
-
-                                                        base_ = DateTime.MaxValue;
-                                                        break;
-
-                                                    default:
-                                                        continue;
-                                                }
-                                                break;
+                                                continue;
                                         }
                                         break;
                                 }
